The screen tests enter values and then check them through the same form that took the entry. Nothing checks what a user gets after leaving a screen and coming back to it on the same data set. An entry, a lock, a typed-over value or a ticked choice could be lost or reset on opening again, and these tests would still pass. Please cover that return visit for a plain form, a locked field, an overridden calculated value, a detail row and choice controls, including further entries made on the second visit. Existing checks stay as they are.

The header says what these tests do: open a screen on a small data set, move to a field, set the box's text, end the edit, then read the DataManager and the boxes. That is one visit to one screen. In everyday use the same data set is looked at many times, and each time a new form has to rebuild its picture from what is stored. That second half of the job is what I want to pin down.

The checks around the T06000 entry show the gap well. After the amount goes in, the test expects "1234" in the data set, "1,234" in the box, and "5" in fields 5 and 1. All three boxes are read through the form that was just typed into. The stored amount is checked separately, but nothing shows that a fresh form would format it the same way or still show the two results.

The T24000 checks have a similar limit. A 0 in field 71 opens field 72 again, and the test sees this through `ReadOnly` on the box of the current screen. Whether the lock would be in place on a newly opened form is left open. If the lock were applied only while handling the entry, a user could come back and type into a field that should be closed.

For the typed-over value in K01000_T_3_1_9, the present lines do check `dm["K01000_T_3_1_9"].A`, so the mark is known to reach the data set. What they do not cover is opening: a form that cleared the mark or recalculated while loading would quietly replace the user's 7. The same concern holds for the detail row, where `A_C5` and the 40 in `C5` are checked right after typing and never again.

The approach is to dispose of the first form, open another of the same type on the same `DataManager`, and read there. I considered calling `ReDraw` on the existing form, which is cheaper, but it keeps the same form object with whatever state it carries, so it cannot separate a value held by the form from one held by the data. Building a second `DataManager` and copying values over would test something else, because the lock and override marks might not come along.

I also considered keeping both forms open side by side. That would raise the question of whether one form follows changes made in another, which is a different promise. Sequential `using` blocks keep it simple, and they let each block use the name `screen`, as the rest of the file does. I stay with disposal and do not call `Close`, since closing a form runs its closing events and may probably bring up questions about saving that have no place here.

The new cases are separate facts and are not appended to the existing ones. If the first visit breaks, the existing test says so; if only the return breaks, the new name says that. It does repeat a little setup, which I accept for clearer failures. The existing assertions remain, each in its own test.

For the plain form I split the entry across two visits. The first screen takes only 令和, and the second takes "1,234". Under the present lines that input gives a stored "1234" and a box of "1,234" on the entering form. Under the new ones, the second form must first show 令和, then store 1234, show "1,234" and come to "5" and "5"; a third form, where nothing is typed, must show the same amount and results. That covers calculation from an earlier visit's entry as well as plain display.

For the override I follow the same pattern. Today 7 goes into field 9, 7000000 into field 10, and the one screen shows 7 and 3. In the new case the 7 is typed on the first screen and the 7000000 on the second, so the recalculation comes from a form that never saw the override being made. It must still leave 7 in field 9 and put 3 in field 11. A third form then checks that opening alone does not clear the mark.

The locked field needs a check in both directions. After a 1 in field 71, the new screen must show 72 as read-only with 0, and text put into that box must not be stored. Then a 0 in field 71, entered on that second screen, must open it, and a third screen must find it open. Otherwise a lock that could never be lifted after reopening would look like a success.

With the detail row I want to watch the table as well as the values. Opening a form could plausibly add a blank row each time, so I note the row count after the first visit and compare it after each later opening. I do not fix the number, because how many rows that screen prepares still has to be checked and is not what this case is about. The active row must be the table's first row, so a fresh row with similar figures would not do.

The choice controls turn the direction round. The present test sets `Checked` on the first button and on the check box and reads "1" in both fields. The new case opens another `ChoiceScreen` and expects the first button and the box to be checked from those stored values, and the second button not to be. It then picks the second button, expects "0", and confirms that on a third screen. Reading the fields again after opening also catches a control that writes its own default while it loads.

A small private helper compares a field's stored number and its box text together, since several of these cases want exactly that pair. It compares `C` as a decimal, so the comparison does not depend on how the number is written as text. For calculated results I check only the box, because I only know for certain how they are displayed. `Box` and `Type` keep their signatures; the main window tests call both, and those calls need nothing new.

The remaining risk is a disposed form that still listens to the `DataManager`. If that happens, an entry on the second screen could touch controls that are gone, and a new test would fail. I see that as a proper finding and not a fault in the test, because a user who comes back and types would probably meet it too. The header should also explain why these tests open a screen more than once, so nobody later folds the blocks into one.

@@ -2,7 +2,9 @@
  * Opens the program's screens on small data sets and drives them as a user would: move to a field,
  * set the editor box's text and end the edit, then read both the DataManager and the boxes. Data
  * runs one full calculation and only then sets AllCalculate, so each later entry recalculates.
- * Open shows the form and handles pending messages before the test reads it. The Forms collection
+ * Open shows the form and handles pending messages before the test reads it. Tests named Reopened
+ * dispose of a screen and open a new one on the same data set, so what the new screen shows has
+ * come from the DataManager and not from boxes the entry left behind. The Forms collection
  * keeps these tests from running in parallel with others in that collection. WatchedScreen covers
  * the hooks FormMDIBase calls around an entry, and ChoiceScreen covers controls bound to fields by
  * name.
@@ -51,6 +53,13 @@
             return (TextBox)screen.Row.Editor;
         }
 
+        /// <summary>Checks a number both as the data set holds it and as its box shows it.</summary>
+        private static void AssertField(DataManager dm, FormMDIBase screen, string fno, decimal stored, string shown)
+        {
+            Assert.Equal(stored, dm[fno].C);
+            Assert.Equal(shown, Box(screen, fno).Text);
+        }
+
         /// <summary>Types the text into the field's cell and leaves it.</summary>
         internal static void Type(FormMDIBase screen, string fno, string text, int row = 0)
         {
@@ -77,6 +86,34 @@
 
                 Assert.Equal("1234", dm["T06000_T_1_1_2"].S);
                 Assert.Equal("1,234", Box(screen, "T06000_T_1_1_2").Text);
+                Assert.Equal("5", Box(screen, "T06000_T_1_1_5").Text);
+                Assert.Equal("5", Box(screen, "T06000_T_1_1_1").Text);
+            }
+        }
+
+        [Fact]
+        public void ReopenedFormCalculatesWithEarlierEntries()
+        {
+            DataManager dm = Data(d => { });
+            using (Table_T06000 screen = Open(new Table_T06000(dm)))
+            {
+                // Only the era is entered on this screen. The amount waits for the next one.
+                Type(screen, "T06000_T_1_1_22", "令和");
+            }
+            using (Table_T06000 screen = Open(new Table_T06000(dm)))
+            {
+                Assert.Equal("令和", Box(screen, "T06000_T_1_1_22").Text);
+
+                Type(screen, "T06000_T_1_1_2", "1,234");
+                AssertField(dm, screen, "T06000_T_1_1_2", 1234M, "1,234");
+                Assert.Equal("5", Box(screen, "T06000_T_1_1_5").Text);
+                Assert.Equal("5", Box(screen, "T06000_T_1_1_1").Text);
+            }
+            using (Table_T06000 screen = Open(new Table_T06000(dm)))
+            {
+                // Nothing is typed here, so opening alone has to bring the figures back.
+                AssertField(dm, screen, "T06000_T_1_1_2", 1234M, "1,234");
+                Assert.True(Box(screen, "T06000_T_1_1_5").ReadOnly);
                 Assert.Equal("5", Box(screen, "T06000_T_1_1_5").Text);
                 Assert.Equal("5", Box(screen, "T06000_T_1_1_1").Text);
             }
@@ -108,6 +145,31 @@
         }
 
         [Fact]
+        public void ReopenedFormKeepsTheLock()
+        {
+            DataManager dm = Data(d => d["T24000_T_1_1_72"].C = 30);
+            using (Table_T24000 screen = Open(new Table_T24000(dm)))
+            {
+                Type(screen, "T24000_T_1_1_71", "1");
+            }
+            using (Table_T24000 screen = Open(new Table_T24000(dm)))
+            {
+                // The lock set on the first screen still refuses text on this one.
+                Assert.True(Box(screen, "T24000_T_1_1_72").ReadOnly);
+                Type(screen, "T24000_T_1_1_72", "50");
+                AssertField(dm, screen, "T24000_T_1_1_72", 0M, "0");
+
+                // It can be lifted from here as well.
+                Type(screen, "T24000_T_1_1_71", "0");
+                Assert.False(Box(screen, "T24000_T_1_1_72").ReadOnly);
+            }
+            using (Table_T24000 screen = Open(new Table_T24000(dm)))
+            {
+                Assert.False(Box(screen, "T24000_T_1_1_72").ReadOnly);
+            }
+        }
+
+        [Fact]
         public void HiddenFieldIsNotShownAndProtectedOneIsLocked()
         {
             // Each screen gets its own data set. Field M01000_T_2_1_3 is hidden by default, and
@@ -137,6 +199,29 @@
 
                 Assert.Equal(FieldAttribute.UpdatedByUser, dm["K01000_T_3_1_9"].A);
                 Assert.Equal("7", Box(screen, "K01000_T_3_1_9").Text);
+                Assert.Equal("3", Box(screen, "K01000_T_3_1_11").Text);
+            }
+        }
+
+        [Fact]
+        public void ReopenedFormKeepsTheValueTypedOverACalculatedOne()
+        {
+            DataManager dm = Data(d => d["X_SHINKOKUKBNkubunCD"].C = 27);
+            using (Table_KYOTEI screen = Open(new Table_KYOTEI(dm)))
+            {
+                Type(screen, "K01000_T_3_1_9", "7");
+            }
+            using (Table_KYOTEI screen = Open(new Table_KYOTEI(dm)))
+            {
+                // This screen never saw the 7 being typed, yet its recalculation must keep it.
+                Type(screen, "K01000_T_3_1_10", "7000000");
+                AssertField(dm, screen, "K01000_T_3_1_9", 7M, "7");
+                Assert.Equal("3", Box(screen, "K01000_T_3_1_11").Text);
+            }
+            using (Table_KYOTEI screen = Open(new Table_KYOTEI(dm)))
+            {
+                Assert.Equal(FieldAttribute.UpdatedByUser, dm["K01000_T_3_1_9"].A);
+                AssertField(dm, screen, "K01000_T_3_1_9", 7M, "7");
                 Assert.Equal("3", Box(screen, "K01000_T_3_1_11").Text);
             }
         }
@@ -166,6 +251,39 @@
                 Type(screen, "M00381_D_1_C5", "40");
                 Assert.Equal((byte)FieldAttribute.UpdatedByUser, row["A_C5"]);
                 Assert.Equal(40M, row["C5"]);
+            }
+        }
+
+        [Fact]
+        public void ReopenedDetailRowFormShowsTheSameRow()
+        {
+            DataManager dm = Data(d => { });
+            DataTable details = dm.T.Tables["M003811"];
+            int count;
+            using (Table_M00381 screen = Open(new Table_M00381(dm)))
+            {
+                Type(screen, "M00381_D_1_C1", "10800");
+                Type(screen, "M00381_D_1_C3", "120");
+                Type(screen, "M00381_D_1_C4", "30");
+                count = details.Rows.Count;
+            }
+            using (Table_M00381 screen = Open(new Table_M00381(dm)))
+            {
+                // Opening again adds no row and shows the figures of the row already there.
+                Assert.Equal(count, details.Rows.Count);
+                Assert.Equal("2,500", Box(screen, "M00381_D_1_C6").Text);
+                Assert.Same(details.Rows[0], screen.GetActiveRow());
+                Assert.Equal("7,363", Box(screen, "M00381_D_1_C7").Text);
+                Assert.Equal("2,500", Box(screen, "M00381_T_2_1_6").Text);
+
+                Type(screen, "M00381_D_1_C5", "40");
+            }
+            using (Table_M00381 screen = Open(new Table_M00381(dm)))
+            {
+                // The value typed over C5 and its mark are both left alone by the opening.
+                Assert.Equal(count, details.Rows.Count);
+                Assert.Equal((byte)FieldAttribute.UpdatedByUser, details.Rows[0]["A_C5"]);
+                Assert.Equal(40M, details.Rows[0]["C5"]);
             }
         }
 
@@ -388,6 +506,34 @@
         }
 
         [Fact]
+        public void ReopenedChoiceControlsShowTheStoredChoice()
+        {
+            DataManager dm = Data(d => d["K01000_T_1_1_27"].S = "0");
+            using (ChoiceScreen screen = Open(new ChoiceScreen(dm)))
+            {
+                screen.Group.RadioButton[0].Checked = true;
+                screen.Check.Checked = true;
+            }
+            using (ChoiceScreen screen = Open(new ChoiceScreen(dm)))
+            {
+                // The new controls take their state from the fields and write nothing of their own.
+                Assert.True(screen.Group.RadioButton[0].Checked);
+                Assert.False(screen.Group.RadioButton[1].Checked);
+                Assert.True(screen.Check.Checked);
+                Assert.Equal("1", dm["K01000_T_1_1_27"].S);
+                Assert.Equal("1", dm["K01000_T_1_1_39"].S);
+
+                screen.Group.RadioButton[1].Checked = true;
+                Assert.Equal("0", dm["K01000_T_1_1_27"].S);
+            }
+            using (ChoiceScreen screen = Open(new ChoiceScreen(dm)))
+            {
+                Assert.True(screen.Group.RadioButton[1].Checked);
+                Assert.True(screen.Check.Checked);
+            }
+        }
+
+        [Fact]
         public void MemoIsKeptInTheDataSet()
         {
             // A plain DataManager with no calculation attached is enough here.
